Timer.FPS is documented as the actual frame rate the game runs at, but it is derived from DeltaTime and inherits everything done to DeltaTime. While the game is paused, DeltaTime is zero and FPS becomes infinity, which the debug overlay then prints. After a stall longer than a second, DeltaTime is capped and FPS still claims at least 1 frame per second. FPS should instead report the real rate at which frames are accepted, whether the game is paused, slowed down or sped up. DeltaTime must behave exactly as it does today.

When Update accepts a frame, it records the gap between the previous and current frame starts as deltaTicks. It then builds DeltaTime from that gap in three steps: divide by 1000, clamp to 1 second with Math.Min, and multiply by TimeScale. A pause forces the value to zero before the clamp. FPS is then computed as (1 / DeltaTime) * TimeScale. The idea is that multiplying by TimeScale undoes the scaling already baked into DeltaTime.

That cancellation only works when DeltaTime is a faithful scaled copy of the tick gap, and in two cases it is not. While IsPaused is true, DeltaTime is exactly 0. Float division 1 / 0 gives positive infinity, and multiplying by TimeScale leaves it infinite. The existing comment even says so. The debug overlay does (int)(Timer.FPS * 100) / 100.0. Casting infinity to int is not a meaningful number in C#, so the overlay shows garbage for as long as the game stays paused. Frames are still being accepted at the usual pace the whole time, because FrameCount keeps climbing.

The second case is the 1 second cap. Take a 4000 tick stall at a TimeScale of 1. DeltaTime becomes Math.Min(4.0, 1) * 1 = 1, and FPS reports 1. The real rate over that gap was 0.25 frames per second. With a TimeScale of 2 the same stall gives DeltaTime 2, and FPS is (1 / 2) * 2 = 1 again. The cap hides the real stall length at any scale. A property whose summary promises the actual FPS should not round a four second hitch up to one frame per second.

There is also a smaller issue with the round trip. Dividing by a scaled float and multiplying the scale back in is an indirect way to get a number that only depends on deltaTicks. It invites float error and makes the dependency on pause and scale look intentional when it is not.

The cause of all three problems is the same: FPS is computed from the gameplay clock rather than the wall clock. The fix follows directly. I compute FPS from deltaTicks itself, as 1000f / deltaTicks. That is the real number of frames per second implied by the gap since the last accepted frame. It ignores IsPaused, TimeScale and the cap, because none of them change how long the frame actually took.

Another approach would be to special-case the pause, for example by keeping the old formula and leaving FPS alone while paused. That fixes the infinity but not the stall cap, and it freezes FPS during a pause, which is misleading because the loop is still running and rendering. I could also recompute an unscaled, uncapped seconds value and invert it. That comes to the same thing as dividing 1000 by the integer tick count, with an extra conversion, so I use the tick count directly.

DeltaTime keeps exactly the same expression. The renderer fades, the animated sprite frame timer and the camera controller all read it. They must still see zero while paused, the 1 second cap, and the TimeScale multiplication. Only the FPS line and the comment describing it change.

One edge case needs care: deltaTicks can be zero. The acceptance test compares the elapsed seconds against TargetDeltaTime with >=. TargetDeltaTime is 1 / TargetFPS, fixed at Initialize. If TargetFPS is set very large, TargetDeltaTime approaches zero. If TargetFPS is negative, TargetDeltaTime is negative. In the second case a frame can be accepted with no tick having passed, and 1000f / 0 would bring the infinity back. I only assign FPS when deltaTicks is greater than zero, so a zero gap keeps the previous reading. Initialize and Shutdown already seed FPS with TargetFPS, so there is always a sensible earlier value to keep.

Some worked values. With 40 ticks between frames at a TimeScale of 2 and not paused, the present lines give DeltaTime 0.08 and FPS (1 / 0.08) * 2 = 25. The new lines give DeltaTime 0.08 and FPS 1000 / 40 = 25, so the normal case is unchanged. With the same 40 ticks while paused, the present lines give DeltaTime 0 and FPS infinity. The new lines give DeltaTime 0 and FPS 25. With a 4000 tick stall at a TimeScale of 1, the present lines give DeltaTime 1 and FPS 1. The new lines give DeltaTime 1 and FPS 0.25.

A caller would notice two differences. FPS is now finite while paused. FPS can now drop below 1 after a stall longer than a second. The engine test that sets TargetFPS to 20, then TimeScale to 2, asserts FPS is within 1 to 20 and notes that it is unscaled. That still holds for any gap between 50 and 1000 ticks, which is what a test running at that target normally sees. It could only fail if the test machine stalls for over a second between two frames. The same test later sets IsPaused; I still have to check that nothing there expects FPS to be infinite. Most likely it only looks at DeltaTime.

I also update the descriptions so they stay true. The class header comment says Update refreshes DeltaTime, FPS and FrameCount and explains how DeltaTime is scaled. It gains a sentence saying FPS comes from the raw tick gap. The FPS summary gains a remark that the value is measured from real elapsed ticks and is unaffected by TimeScale, pausing and the DeltaTime cap. The comment above the FPS assignment currently describes the cancellation trick and the infinity. It becomes false, so it is rewritten with the new example values.

A test should pin down several things. Set IsPaused to true, run Update until it returns true, and assert that FPS is finite and between 1 and TargetFPS while DeltaTime is exactly zero. Switch TimeScale between 0.1 and 3 across accepted frames and assert that FPS stays in the same range, while DeltaTime scales accordingly. A stall case is harder without control over SDL ticks. If the harness can sleep past a second between frames, it should assert that FPS falls below 1 while DeltaTime stays at exactly 1 times TimeScale.

@@ -2,7 +2,8 @@
  * Caps the game loop at a target rate by polling SDL ticks. Update returns true only once enough
  * milliseconds have passed since the last accepted frame, and only then refreshes DeltaTime, FPS
  * and FrameCount. DeltaTime is scaled by TimeScale and is zero while paused; the renderer's fades
- * read it.
+ * read it. FPS is measured from the raw tick gap between accepted frames, so it ignores TimeScale,
+ * pausing and the one-second DeltaTime cap.
  */
 using System;
 using static SDL2.SDL;
@@ -15,6 +16,8 @@
         public static float TargetFPS { get; set; } = 30;
 
         /// <summary>This is the <b>actual</b> FPS (frames per second) your game runs at.</summary>
+        /// <remarks>Measured from real elapsed ticks between accepted frames; not affected by
+        /// TimeScale, IsPaused or the cap applied to DeltaTime.</remarks>
         public static float FPS { get; private set; }
 
         public static uint FrameCount { get; private set; } = 0;
@@ -78,10 +81,11 @@
                 // Milliseconds become seconds, capped at 1 s after a long stall, then scaled; 40
                 // ticks at a scale of 2 give 0.08.
                 DeltaTime = Math.Min((IsPaused ? 0 : (float)deltaTicks / 1000), 1f) * TimeScale;
-                // Multiplying back by TimeScale cancels the scaling, so 0.08 at a scale of 2
-                // reports 25, matching 40 ms. While paused, DeltaTime is 0 and float division
-                // yields infinity.
-                FPS = (1 / DeltaTime) * TimeScale;
+                // FPS comes from the raw tick gap rather than DeltaTime, so pausing, TimeScale and
+                // the 1 s cap leave it alone: 40 ticks report 25 at any scale, paused or not, and
+                // a 4000 tick stall reports 0.25. A zero gap keeps the previous reading.
+                if (deltaTicks > 0)
+                    FPS = 1000f / deltaTicks;
                 FrameCount++;
 
                 return true;
